Printing and exporting only work on the whole report. The print button previews every tab as one document, and every entry in the export menu writes all the tabs into one file, so someone who needs a single sheet has to take everything and cut the rest away.

Let the user print or export one sheet on its own, chosen by its tab name and available in every format offered today. Picking one sheet should not raise the question about all sheets, and the suggested file name should say which sheet it is. Printing and exporting everything must work as now.

The screen holds three report tabs, and its output side knows only one scope. `ExportAll` makes a new `CompositeLink`, loops over the whole `tabs` list, lets each tab append itself through `ExportTo`, and then writes the result in the chosen format. `PrintAll` repeats that loop with `ExportToType.Print` and shows a preview. Nothing in either signature lets a caller say which tabs are meant, and the toolbar follows suit: one print button, and eight export entries that all lead to the same `Export` method.

So the limitation is not in the tabs. Each tab already renders itself into whatever link it is handed, and the chaining is just a loop around that. A document with one sheet is the same loop run over a single element. What is missing is a way to pass the set of sheets down, and a place in the toolbar where the user picks one.

I want the loop to exist once. A private `BuildLink` takes a sequence of tabs and the export type and returns the filled link, with the null fallback and its comment kept as they are. `ExportSheets` and `PrintSheets` sit on top of it and do the writing and the previewing. `ExportAll` and `PrintAll` keep their names, parameters and return types and simply pass `tabs`, so any other code in the assembly that calls them gets the same document as before.

For choosing the sheet I considered acting on whichever page is selected in the tab control. That would need a second set of commands meaning "current sheet", and those need captions. I know of no resource string for that, and a hard-coded English caption would stand out among the localized ones. The tab names, on the other hand, are already at hand through `IReportTab.TabName`, which the page captions use too. Listing the sheets by name needs no new text, and it lets the user export a sheet without switching to it first.

The print button therefore becomes a `ToolStripSplitButton`. Its main part raises `ButtonClick`, wired to the existing `buttonPrint_Click`, so a click on the caption behaves as it does today. Its arrow opens a list of the sheets. A plain drop-down button would have cost the one-click path to printing everything, which is probably the common case.

The export drop-down keeps its eight formats at the top, in the same order and with the same captions and filters. Below a separator comes one submenu per sheet with the same eight formats. To avoid writing that list twice, `AddFormatItems` takes the item collection and an action to run with the format, caption and filter. The whole-report entries pass `Export` itself as that action, and each sheet passes a small lambda that calls `ExportSheet`. A format added later then shows up in both scopes.

The confirmation needs care. Both existing questions come from resources named `ConfirmPrintAllSheets` and `ConfirmExportAllSheets`, so by their names they ask about all sheets. Showing either one before a single-sheet export would tell the user something wrong. For one sheet I ask nothing: the user has just picked the sheet by name, the save dialog can be cancelled, and printing only opens a preview. The whole-report path keeps its question and still stops unless the answer is Yes.

After that point both paths want the same treatment: the save dialog, the check for an empty file name, the completion message, and `BaseTabReport.HandleExportException` on failure. I move that into `SaveSheets`, which receives the tabs and the suggested name. `Export` is left with the question and hands over `tabs` with `Resource.RPTCAnalysis`, so its default name does not change.

The suggested name for one sheet is the report name, a dash and the tab name. Without the sheet in it, exporting two sheets in a row would propose the same file twice and invite an overwrite. A tab name is display text, though, and it can hold characters a file name cannot. `SheetFileName` replaces everything in `Path.GetInvalidFileNameChars()` with an underscore, which is why `System.IO` has to be imported.

Two examples, assuming the report name resolves to "Report" and a tab is called "Trend". Today, choosing the PDF entry asks the all-sheets question and then, on Yes, proposes "Report", and the file holds every tab. With the new code that same entry does exactly that, while Trend followed by PDF goes straight to the save dialog with "Report - Trend" and writes a link that only the Trend tab has filled. If the tab were called "Price/Outlet", the proposal would be "Report - Price_Outlet", whereas the raw name would put a slash into the file name box.

Closures are a small trap here. The sheet items are created in a loop over `tabs`, and older C# compilers share one `foreach` variable among all lambdas, so every item would end up acting on the last tab. I do the wiring in `AddSheetItems`, where the tab is a parameter and each call captures its own. That holds whatever language version the project builds with.

A tab whose `ExportTo` returns null leaves the link as it was. With every tab in the chain that only drops one part, but with a single sheet the document can come out empty. I leave this alone, because the same happens today when no tab contributes, and I would only be guessing at what a null is meant to signal. I also expect that `ExportTo` can be called on one tab without the others having run before it, since all it receives is the type and the link, but this still has to be checked against the tabs themselves.

Nothing changes for the host. It accepts the settings dialog first and then builds the control with the parameterless constructor, and the new menus are filled during that construction from the same tab list that produces the pages. The comments that describe output as always walking the whole list, or every export item as bound to `Export`, do need rewording, as both would otherwise become false.

Tests should pin down the scope first: `ExportAll` and `PrintAll` call `ExportTo` on every tab in list order, while a sheet entry calls it on that tab alone, and each sheet entry reaches its own tab instead of the last one. After that come the eight formats in each submenu, the missing question for a single sheet, the question still asked for the whole report, and a tab name with a slash giving a usable file name. A failing single-sheet export should reach the shared handler with the chosen file name and show no completion message.

@@ -2,12 +2,14 @@
  * Holds the three report tabs and drives them from a ReportSettings taken from the static
  * SettingsForm. Settings come in through ApplySettings, which hands them to every tab and then
  * calls LoadData, which fills the summary and table tabs; the table tab's DataSourceChanged event
- * feeds the trend tab. Print and export walk the same tab list in order, each tab appending its
- * grid to one CompositeLink, which is then previewed or written to a file.
+ * feeds the trend tab. Print and export take either the whole tab list in order or one tab picked
+ * by name from the toolbar menus; each tab taken appends its grid to one CompositeLink, which is
+ * then previewed or written to a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -45,7 +47,8 @@
         internal readonly V_Table1Tab tableTab = new V_Table1Tab();
         internal readonly TrendTab trendTab = new TrendTab();
         /// <summary>
-        /// The order here is the page order on screen and in print and export.
+        /// The order here is the page order on screen and in print and export, and the order of the
+        /// sheets in the print and export menus.
         /// </summary>
         private readonly List<BaseTabReport> tabs;
         private XtraTabControl tabControl;
@@ -97,13 +100,30 @@
         /// </summary>
         internal void ExportAll(ExportToType exportType, string fileName)
         {
+            ExportSheets(tabs, exportType, fileName);
+        }
+
+        /// <summary>
+        /// Lets the given tabs append themselves, in the order given, to one new composite link.
+        /// </summary>
+        private static CompositeLink BuildLink(IEnumerable<BaseTabReport> sheets, ExportToType exportType)
+        {
             CompositeLink compositeLink = new CompositeLink(new PrintingSystem());
-            foreach (BaseTabReport tab in tabs)
+            foreach (BaseTabReport sheet in sheets)
             {
                 // A tab that returns null leaves the link as it was, so the chain keeps the pages
                 // already added.
-                compositeLink = tab.ExportTo(exportType, compositeLink) ?? compositeLink;
-            }
+                compositeLink = sheet.ExportTo(exportType, compositeLink) ?? compositeLink;
+            }
+            return compositeLink;
+        }
+
+        /// <summary>
+        /// Writes only the given tabs to the file in the chosen format.
+        /// </summary>
+        private static void ExportSheets(IEnumerable<BaseTabReport> sheets, ExportToType exportType, string fileName)
+        {
+            CompositeLink compositeLink = BuildLink(sheets, exportType);
             switch (exportType)
             {
                 case ExportToType.Xls: compositeLink.PrintingSystem.ExportToXls(fileName); break;
@@ -125,11 +145,15 @@
         /// </summary>
         internal CompositeLink PrintAll()
         {
-            CompositeLink compositeLink = new CompositeLink(new PrintingSystem());
-            foreach (BaseTabReport tab in tabs)
-            {
-                compositeLink = tab.ExportTo(ExportToType.Print, compositeLink) ?? compositeLink;
-            }
+            return PrintSheets(tabs);
+        }
+
+        /// <summary>
+        /// Previews only the given tabs, as one document.
+        /// </summary>
+        private static CompositeLink PrintSheets(IEnumerable<BaseTabReport> sheets)
+        {
+            CompositeLink compositeLink = BuildLink(sheets, ExportToType.Print);
             // Pages are built before the modal preview; the link is returned after the preview
             // closes.
             compositeLink.CreateDocument();
@@ -163,8 +187,8 @@
         }
 
         /// <summary>
-        /// formatName fills the confirmation text and filter the save dialog, whose file name
-        /// defaults to the report's resource name.
+        /// Exports every tab after a confirmation. formatName fills the confirmation text and filter
+        /// the save dialog, whose file name defaults to the report's resource name.
         /// </summary>
         private void Export(ExportToType exportType, string formatName, string filter)
         {
@@ -172,7 +196,38 @@
             {
                 return;
             }
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = Resource.RPTCAnalysis })
+            SaveSheets(tabs, Resource.RPTCAnalysis, exportType, filter);
+        }
+
+        /// <summary>
+        /// Exports one tab. The confirmation speaks of all sheets, so it is not shown here; the save
+        /// dialog can still be cancelled.
+        /// </summary>
+        private static void ExportSheet(BaseTabReport sheet, ExportToType exportType, string filter)
+        {
+            SaveSheets(new[] { sheet }, SheetFileName(sheet), exportType, filter);
+        }
+
+        /// <summary>
+        /// The report's resource name followed by the tab name, with every character that a file
+        /// name cannot hold replaced.
+        /// </summary>
+        private static string SheetFileName(BaseTabReport sheet)
+        {
+            string name = Resource.RPTCAnalysis + " - " + ((IReportTab)sheet).TabName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Asks for the file, suggesting defaultName, and writes the given tabs to it.
+        /// </summary>
+        private static void SaveSheets(IEnumerable<BaseTabReport> sheets, string defaultName, ExportToType exportType, string filter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = defaultName })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -183,11 +238,11 @@
                     XtraMessageBox.Show(Resource.SpecifyFileName, Resource.Information);
                     return;
                 }
-                // Any failure of ExportAll, an unsupported format included, goes to the shared
+                // Any failure of ExportSheets, an unsupported format included, goes to the shared
                 // handler with the file name, and the completion message is skipped.
                 try
                 {
-                    ExportAll(exportType, dialog.FileName);
+                    ExportSheets(sheets, exportType, dialog.FileName);
                     XtraMessageBox.Show(Resource.ExportComplete, Resource.Information);
                 }
                 catch (Exception ex)
@@ -196,30 +251,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one item per file format; a click passes its format, caption and file filter to
+        /// export.
+        /// </summary>
+        private static void AddFormatItems(ToolStripItemCollection items, Action<ExportToType, string, string> export)
+        {
+            items.Add(Resource.ExportToXls, null, (s, e) => export(ExportToType.Xls, Resource.ExportToXls, "XLS (*.xls)|*.xls"));
+            items.Add(Resource.ExportToExcel, null, (s, e) => export(ExportToType.Xlsx, Resource.ExportToExcel, "Excel (*.xlsx)|*.xlsx"));
+            items.Add(Resource.ExportToPdf, null, (s, e) => export(ExportToType.Pdf, Resource.ExportToPdf, "PDF (*.pdf)|*.pdf"));
+            items.Add(Resource.ExportToHtml, null, (s, e) => export(ExportToType.Html, Resource.ExportToHtml, "HTML (*.html)|*.html"));
+            items.Add(Resource.ExportToMht, null, (s, e) => export(ExportToType.Mht, Resource.ExportToMht, "MHT (*.mht)|*.mht"));
+            items.Add(Resource.ExportToRtf, null, (s, e) => export(ExportToType.Rtf, Resource.ExportToRtf, "RTF (*.rtf)|*.rtf"));
+            items.Add(Resource.ExportToCsv, null, (s, e) => export(ExportToType.Csv, Resource.ExportToCsv, "CSV (*.csv)|*.csv"));
+            items.Add(Resource.ExportToText, null, (s, e) => export(ExportToType.Text, Resource.ExportToText, "Text (*.txt)|*.txt"));
+        }
+
+        /// <summary>
+        /// Adds the tab, under its own name, to the print menu and as a submenu of formats to the
+        /// export menu.
+        /// </summary>
+        private static void AddSheetItems(ToolStripDropDownItem printItem, ToolStripDropDownItem exportItem, BaseTabReport sheet)
+        {
+            // The handlers capture the parameter, so each item keeps its own tab.
+            string sheetName = ((IReportTab)sheet).TabName;
+            printItem.DropDownItems.Add(sheetName, null, (s, e) => PrintSheets(new[] { sheet }));
+            ToolStripMenuItem sheetItem = new ToolStripMenuItem(sheetName);
+            AddFormatItems(sheetItem.DropDownItems, (exportType, formatName, filter) => ExportSheet(sheet, exportType, filter));
+            exportItem.DropDownItems.Add(sheetItem);
+        }
         #endregion
 
         #region Component Designer generated code
         /// <summary>
-        /// Each export menu item binds its format, caption and file filter to Export. The
-        /// fill-docked tab control is added before the tool strip, so the strip takes its edge
-        /// first and the tabs fill what remains.
+        /// The print button and the formats at the top of the export menu act on every tab; the
+        /// items named after a tab act on that tab alone. The fill-docked tab control is added
+        /// before the tool strip, so the strip takes its edge first and the tabs fill what remains.
         /// </summary>
         private void InitializeComponent()
         {
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(Resource.Refresh, null, buttonRefresh_Click);
             toolStrip.Items.Add(Resource.ReportSettings, null, buttonSettings_Click);
-            toolStrip.Items.Add(Resource.Print, null, buttonPrint_Click);
+            ToolStripSplitButton printButton = new ToolStripSplitButton(Resource.Print);
+            printButton.ButtonClick += buttonPrint_Click;
+            toolStrip.Items.Add(printButton);
             ToolStripDropDownButton exportButton = new ToolStripDropDownButton(Resource.ExportAllTo);
-            exportButton.DropDownItems.Add(Resource.ExportToXls, null, (s, e) => Export(ExportToType.Xls, Resource.ExportToXls, "XLS (*.xls)|*.xls"));
-            exportButton.DropDownItems.Add(Resource.ExportToExcel, null, (s, e) => Export(ExportToType.Xlsx, Resource.ExportToExcel, "Excel (*.xlsx)|*.xlsx"));
-            exportButton.DropDownItems.Add(Resource.ExportToPdf, null, (s, e) => Export(ExportToType.Pdf, Resource.ExportToPdf, "PDF (*.pdf)|*.pdf"));
-            exportButton.DropDownItems.Add(Resource.ExportToHtml, null, (s, e) => Export(ExportToType.Html, Resource.ExportToHtml, "HTML (*.html)|*.html"));
-            exportButton.DropDownItems.Add(Resource.ExportToMht, null, (s, e) => Export(ExportToType.Mht, Resource.ExportToMht, "MHT (*.mht)|*.mht"));
-            exportButton.DropDownItems.Add(Resource.ExportToRtf, null, (s, e) => Export(ExportToType.Rtf, Resource.ExportToRtf, "RTF (*.rtf)|*.rtf"));
-            exportButton.DropDownItems.Add(Resource.ExportToCsv, null, (s, e) => Export(ExportToType.Csv, Resource.ExportToCsv, "CSV (*.csv)|*.csv"));
-            exportButton.DropDownItems.Add(Resource.ExportToText, null, (s, e) => Export(ExportToType.Text, Resource.ExportToText, "Text (*.txt)|*.txt"));
+            AddFormatItems(exportButton.DropDownItems, Export);
+            exportButton.DropDownItems.Add(new ToolStripSeparator());
             toolStrip.Items.Add(exportButton);
+            foreach (BaseTabReport tab in tabs)
+            {
+                AddSheetItems(printButton, exportButton, tab);
+            }
 
             tabControl = new XtraTabControl { Dock = DockStyle.Fill };
             foreach (BaseTabReport tab in tabs)
